In the city academy panel, a refresh after an edit treats a spend change and a class change as alternatives. If both differ from the stored building at once, only the spend difference is counted. The bonus the building already gave stays with the old class, so the city's class totals stop matching its buildings. The same four-way choice is also spelled out three times, which makes the rule hard to follow. Each refresh should leave the totals right whichever values changed. Edits that change only one value must give the same totals as today.

CostShow does the bookkeeping for this panel. It works out Change as the edited spend minus the spend stored in column 7 of the row, decides what each of the four class totals gains or loses, and applies that to indices 4 to 7 of the city's entry in Mainload.CityData_XueYuan_now. The comment above Change explains why this works from call to call: the row is rewritten later in the method, so each call counts only the edit since the previous one. Whatever a call fails to count is therefore never picked up afterwards.

The weakness is in how the decision is made. The outer test asks whether the spend differs from column 7. If it does, the selected class gets the formula applied to Change and nothing else happens. Only in the else branch is the selected class compared with column 5. So the two kinds of change are mutually exclusive by construction, although nothing about the data makes them so.

An example shows the damage. Say the row holds class 0 and a spend of 20000, AddData is 3.5, the class 0 total is 10 and the class 2 total is 4. The call arrives with class 2 and a spend of 30000, so Change is 10000, and for the sake of the example the formula gives 1.75 for it. Under the present lines ShangChange becomes 1.75 and the other three deltas stay at 0. Class 0 stays at 10 and class 2 becomes 5.75.

That result is wrong on both sides. Class 0 still carries 3.5 from a building that no longer belongs to it, and class 2 has only 1.75 of the 5.25 the building should contribute if the formula is proportional. It also gets worse later. AddData would then be 5.25 for the full spend, and a switch back to class 0 would take 5.25 from class 2 and hand it to class 0, which would end at 15.25 with the old 3.5 counted twice.

With the new lines the same input first moves the stored bonus: class 0 loses 3.5 and class 2 gains it. The spend difference then goes to the selected class as well. Class 0 ends at 6.5 and class 2 at 4 plus 3.5 plus 1.75, which is 9.25. The sum over the two classes rises from 14 to 15.75, exactly the 1.75 the extra spend is worth.

I should be fair about how likely this is today. The panel's controls probably each change one value and refresh straight away, so the combined case is more a trap than a daily occurrence. The trap still matters, because the totals are shared by the whole city and the method leaves no sign that half an edit was dropped. Any later control that sets class and spend together would fall into it.

The second reason to rework this stretch is its shape. The choice between four classes is written out once for a spend change, once for the class losing its bonus and once for the class gaining it, and then come four additions and four identical clamps. The totals sit at consecutive positions, so a class number plus an offset is already the address of its total; the check against Mainload.MaxAddPerM_XueYuan uses exactly that arithmetic with a bare 4. I want the rule to be stated once and the offset to have a name.

So I put the class bookkeeping into a private method, ClassTotalChange, which takes Change and loops over the class totals. For each class it builds one delta: minus AddData if this is the stored class and the selection has moved, plus AddData if it is the newly selected one, and then the spend bonus if it is the selected one. The fields WenChange, WuChange, ShangChange and YiChange only carried values within a single call, so a local variable in the loop replaces them.

The most obvious smaller fix would be to turn the else into a second independent if. That is not enough as the code stands, because the gaining chain assigns rather than adds: ShangChange = AddData would overwrite the spend bonus set just before it. It could be patched with += in the right places, but all three chains would remain, and the next person would have to notice which of them assign and which accumulate.

Another option is to compute the bonus of the old spend and of the new spend in full, subtract one from the old class and add the other to the new. It reads nicely, but it equals today's result only if FormuAct.AddData_CityXueYuan is proportional. If it rounds or bends anywhere, ordinary spend edits would start giving different totals. I keep applying the formula to Change, and keep moving AddData on a switch, so single edits produce the same numbers as before whatever the formula does.

The ordering needs care. ClassTotalChange reads the stored class from column 5 and relies on AddData still describing the stored spend, so it has to run before the row is written back and before AddData is recomputed. The call sits directly after Change is worked out, where the old branches were, and a comment there says why. The description of AddData gains a sentence to the same effect, since that timing is what makes the combined case come out right.

Single edits can be checked by hand. A switch from class 0 to class 2 with AddData 3.5 and an unchanged spend gives deltas of -3.5 and +3.5 both before and after. A spend change of 10000 in class 0 adds only the formula's result for 10000 to class 0. When neither value differs, every delta is 0 and the formula is not called for Change, as now. Negative totals are still raised to 0 for all four classes on every call, not only for those touched, and the clamp still comes after the whole delta is applied, so a class never gets clamped halfway through one edit.

One small difference is that the stored class is now parsed and compared as a number, where the present lines compare strings. For plain values such as "0" or "3" the outcome is the same. The loop bound also keeps the property that a class number outside 0 to 3 touches no class total; that is worth preserving, because the next position, index 8, holds the summed spend. The summed spend itself stays as it is, since it depends on Change and not on the class.

A test should set up one row and one city entry and pin four cases: spend only, class only, both together, and neither. The combined case should check the losing and the gaining class, then switch back and confirm that the first class ends with exactly the building's full bonus and no leftover. A further case with a total smaller than AddData would pin the clamp at 0. Values need a small float tolerance, because the totals are accumulated by repeated addition.

@@ -3,7 +3,7 @@
  * level, keeping the city's shared totals in step with every edit. OnEnable reads the clicked row
  * of Mainload.BuildInto_c. Every spend or class change then goes through CostShow, whether it
  * comes from the hold-to-repeat buttons, the typed input or the dropdown. CostShow compares the
- * new values with the stored row, adds the difference to the city's entries in
+ * new class and spend with the stored row, applies both differences to the city's entries in
  * Mainload.CityData_XueYuan_now, and writes the new values back into the row. Upgrading spends the
  * amount in CityData_now[CityID][0][9] and raises the spend cap through UpShow.
  */
@@ -38,24 +38,23 @@
     private int Cost_max;
     /// <summary>
     /// Bonus that the whole current spend yields, recomputed at the end of every CostShow; a later
-    /// class switch moves exactly this amount from the old class total to the new one.
+    /// class switch moves exactly this amount from the old class total to the new one. While
+    /// ClassTotalChange runs it still belongs to the stored spend, not to the edited one.
     /// </summary>
     private float AddData;
     /// <summary>
     /// Selected class 0 to 3, matching the dropdown index and column 5 of the row; class c's city
-    /// total sits at CityData_XueYuan_now[CityID][4 + c].
+    /// total sits at CityData_XueYuan_now[CityID][ClassTotal_First + c].
     /// </summary>
     private int Class_XueFeng;
     private int Cost_UpBuild;//升级花费
     private int PerChangeCost = 10000;//默认比值是10000铜币
     /// <summary>
-    /// Per-call deltas for the four class totals at indices 4 to 7; CostShow resets them to zero
-    /// before deciding which to set.
-    /// </summary>
-    private float WenChange;
-    private float WuChange;
-    private float ShangChange;
-    private float YiChange;
+    /// The class totals of a city sit side by side at indices 4 to 7: the index of the total of
+    /// class 0, and how many totals there are.
+    /// </summary>
+    private const int ClassTotal_First = 4;
+    private const int ClassTotal_Num = 4;
     private int Lv_Max = 10;//最大等级
     private string BuildName;
     //=========================================
@@ -235,94 +234,9 @@
         // If the stored spend is 20000 and the new one 30000, Change is 10000. Because the row is
         // rewritten below, each call counts only the edit since the previous call.
         int Change = Cost_XueYuan - int.Parse(Mainload.BuildInto_c[BuildIndex][7]);//正数增加数量
-        WenChange = 0;
-        WuChange = 0;
-        ShangChange = 0;
-        YiChange = 0;
-        // Spend changed: only the selected class gets a delta, the formula applied to Change,
-        // which may be negative.
-        if (Cost_XueYuan.ToString() != Mainload.BuildInto_c[BuildIndex][7])
-        {
-            if (Class_XueFeng == 0)
-            {
-                WenChange = FormuAct.AddData_CityXueYuan(Change);
-            }
-            else if (Class_XueFeng == 1)
-            {
-                WuChange = FormuAct.AddData_CityXueYuan(Change);
-            }
-            else if (Class_XueFeng == 2)
-            {
-                ShangChange = FormuAct.AddData_CityXueYuan(Change);
-            }
-            else if (Class_XueFeng == 3)
-            {
-                YiChange = FormuAct.AddData_CityXueYuan(Change);
-            }
-        }
-        else
-        {
-            // Spend unchanged but class changed (the ChangeClass path). The old class loses the
-            // full AddData and the new class gains it; with AddData 3.5 and a switch from 0 to 2,
-            // WenChange is -3.5 and ShangChange is +3.5. If neither changed, every delta stays 0.
-            if (Class_XueFeng.ToString() != Mainload.BuildInto_c[BuildIndex][5])
-            {
-                if (Mainload.BuildInto_c[BuildIndex][5] == "0")
-                {
-                    WenChange = -AddData;
-                }
-                else if (Mainload.BuildInto_c[BuildIndex][5] == "1")
-                {
-                    WuChange = -AddData;
-                }
-                else if (Mainload.BuildInto_c[BuildIndex][5] == "2")
-                {
-                    ShangChange = -AddData;
-                }
-                else if (Mainload.BuildInto_c[BuildIndex][5] == "3")
-                {
-                    YiChange = -AddData;
-                }
-                //==================================================
-                if (Class_XueFeng == 0)
-                {
-                    WenChange = AddData;
-                }
-                else if (Class_XueFeng == 1)
-                {
-                    WuChange = AddData;
-                }
-                else if (Class_XueFeng == 2)
-                {
-                    ShangChange = AddData;
-                }
-                else if (Class_XueFeng == 3)
-                {
-                    YiChange = AddData;
-                }
-            }
-        }
-        //===========================
-        Mainload.CityData_XueYuan_now[CityID][4] += WenChange;
-        Mainload.CityData_XueYuan_now[CityID][5] += WuChange;
-        Mainload.CityData_XueYuan_now[CityID][6] += ShangChange;
-        Mainload.CityData_XueYuan_now[CityID][7] += YiChange;
-        if (Mainload.CityData_XueYuan_now[CityID][4] < 0)
-        {
-            Mainload.CityData_XueYuan_now[CityID][4] = 0;
-        }
-        if (Mainload.CityData_XueYuan_now[CityID][5] < 0)
-        {
-            Mainload.CityData_XueYuan_now[CityID][5] = 0;
-        }
-        if (Mainload.CityData_XueYuan_now[CityID][6] < 0)
-        {
-            Mainload.CityData_XueYuan_now[CityID][6] = 0;
-        }
-        if (Mainload.CityData_XueYuan_now[CityID][7] < 0)
-        {
-            Mainload.CityData_XueYuan_now[CityID][7] = 0;
-        }
+        // Must run before the row and AddData are rewritten below: it needs the stored class and
+        // the bonus of the stored spend.
+        ClassTotalChange(Change);
         // Index 8 keeps the summed spend as a whole number, with any fraction dropped by
         // RoundToInt before Change is added; for example 50000 plus 10000 gives 60000.
         Mainload.CityData_XueYuan_now[CityID][8] = Mathf.RoundToInt(Mainload.CityData_XueYuan_now[CityID][8]) + Change;
@@ -342,9 +256,47 @@
         transform.Find("CostNum").Find("Num").GetComponent<InputField>().SetTextWithoutNotify(Cost_XueYuan.ToString());
         transform.Find("AddData").GetComponent<Text>().text = AllText.Text_UIA[1755][Mainload.SetData[4]].Replace("@", AllText.Text_AllClassXueYuan[Class_XueFeng][Mainload.SetData[4]]).Replace("$", AddData.ToString("f2"));
         // A note is appended when the selected class total goes above Mainload.MaxAddPerM_XueYuan.
-        if (Mainload.CityData_XueYuan_now[CityID][4 + Class_XueFeng] > Mainload.MaxAddPerM_XueYuan)
+        if (Mainload.CityData_XueYuan_now[CityID][ClassTotal_First + Class_XueFeng] > Mainload.MaxAddPerM_XueYuan)
         {
             transform.Find("AddData").GetComponent<Text>().text = transform.Find("AddData").GetComponent<Text>().text + AllText.Text_UIA[1785][Mainload.SetData[4]];
+        }
+    }
+    //===========================
+    private void ClassTotalChange(int Change)
+    {
+        int Class_old = int.Parse(Mainload.BuildInto_c[BuildIndex][5]);
+        // Bonus of the spend difference alone; it may be negative.
+        float SpendAdd = 0;
+        if (Change != 0)
+        {
+            SpendAdd = FormuAct.AddData_CityXueYuan(Change);
+        }
+        for (int c = 0; c < ClassTotal_Num; c++)
+        {
+            float ClassChange = 0;
+            // Class changed: with AddData 3.5 and a switch from 0 to 2, class 0 loses 3.5 and
+            // class 2 gains 3.5.
+            if (Class_old != Class_XueFeng)
+            {
+                if (c == Class_old)
+                {
+                    ClassChange -= AddData;
+                }
+                else if (c == Class_XueFeng)
+                {
+                    ClassChange += AddData;
+                }
+            }
+            // Spend changed: the difference always goes to the selected class.
+            if (c == Class_XueFeng)
+            {
+                ClassChange += SpendAdd;
+            }
+            Mainload.CityData_XueYuan_now[CityID][ClassTotal_First + c] += ClassChange;
+            if (Mainload.CityData_XueYuan_now[CityID][ClassTotal_First + c] < 0)
+            {
+                Mainload.CityData_XueYuan_now[CityID][ClassTotal_First + c] = 0;
+            }
         }
     }
     //===========================
